Scene.Build creates every script of the scene, sets its fields, and then drops every reference to it. Anyone who wants to check or change one of those scripts afterwards (the warehouse stock, the slot objects, the shop prefabs, the timer) has only the object names to go on. The built scripts should be reachable straight from Scene after a build. They must always belong to the latest build, including when Build runs again or fails part way. Existing calls to Scene.Build() must keep building the same scene in the same order.

Build creates one named object per script and fills in the fields the scripts read. It clears GameObject.All first, so each call starts from an empty world. Build returns nothing, and every script it creates lives only in a local variable or in a chained expression. The warehouse is the clearest case: `new GameObject("Kho").AddComponent<KhoScript>().ThuHoachs = ...` keeps no reference at all. The TH, notice and plugin objects are the same. After Build returns, a caller holds nothing it can use to reach these objects.

Both callers call Build as a bare statement. Program builds once, and the tests rebuild before each case. A test that wants to start from a different warehouse stock, or to inspect the slot items or the timer text, probably has to find objects by their names. That ties it to strings such as "Kho" or "Slot1", which appear only inside Build. The names also hide the type: a name gives a GameObject, not the KhoScript or SubScript the test needs.

I want Scene to expose one static property per script it adds, typed as that script: ThuHoach, Kho, Sub, TH, ThongBao, ThongBaoSuccess, Timer, Shop, TrangTri and Plugin. Each gets a public getter and a private setter, so only Build can point them anywhere. I do not add properties for the slot children or the prefabs, because they are already reachable as Sub.item, Sub.text1, Shop.ObjectsItemTrangTri and so on.

I also considered changing Build to return an object that holds all the scripts. That would leave `Scene.Build();` compiling, since a discarded return value is fine. But every caller that wants a script would then have to keep that return value and pass it around. Scene is already a static class standing for the single loaded scene, and GameObject.All is already a single global that Build resets. Static properties that Build resets in the same step follow that model. They also keep the existing call sites unchanged.

The ordering matters because of Awake. AddComponent sends Awake before it returns, so any property set from its result is set after that script's Awake has run. I will state this plainly where the properties are assigned: during Awake the property for its own script is still null. So are the properties for scripts added later in Build. Start waits for the first RunFrame, by which point Build has finished and every property is set. Game scripts probably do not read Scene at all, but the comment makes the rule explicit.

Rebuilding is the other edge case. Right after GameObject.All.Clear(), every property is set back to null, and only then is each one filled again as its script is added. If a second Build throws half way, say while filling the shop prefabs, the properties already set point at the new build and the rest are null. None of them keep pointing at an object of the earlier build, which would no longer be found, printed or updated. I will extend the comment above Clear to say this. The header comment and the class summary also need to mention that Build keeps its scripts.

The assignments themselves barely change the current code. Where Build already has a local, such as thuHoach, sub, timer and shop, I use a chained assignment like `var sub = Sub = new GameObject("Sub")...`. The local keeps its type and the lines below it stay as they are. That includes `Slot(0, out sub.text)`, which keeps writing to the same instance's field. For the warehouse, I split the chained line into an assignment to Kho followed by setting Kho.ThuHoachs, with the same array of nine 5s. The TH, notice, TrangTri and plugin lines become plain assignments. Objects are still created in the same order with the same names, so the printed scene and the order of Start and Update calls do not change.

Here is an example with values. Today, after Scene.Build(), the only way to reach the stock is through the object named "Kho". After the change, Scene.Kho.ThuHoachs is an int array of length 9 with every element 5. A test could replace it before the first RunFrame, and Start would then see the new value. Likewise, Scene.Shop.ObjectsItemTrangTri.Length equals Scene.ThuHoach.PriceTrangTri.Length, and the element at index 3 carries an ItemTrangTriScript with ID 3.

A second example covers a second call. After two Builds, Scene.Sub is the SubScript of the second build, and Scene.Sub.item1 is the "Item1" child of that build's "Slot1". A reference saved from the first build is a different object, and that object is no longer in GameObject.All.

A test should pin three things down. Each property is non-null after Build, and its gameObject has the expected name. The properties change identity between two Builds. Scene.Kho.ThuHoachs and the shop prefab IDs hold the values above. It would also be worth checking that the scene still prints the same as before, since the only effect intended is that callers can now reach the scripts.

@@ -2,45 +2,77 @@
  * Recreates the scene in one pass: each script gets its own named object, and the fields the
  * scripts read are filled in after AddComponent returns. Since AddComponent sends Awake at once,
  * Awake runs before these fields are set, while Start waits for the first RunFrame, after Build
- * has finished.
+ * has finished. Each script that Build adds is kept in a property of Scene, so that callers can
+ * reach it without looking its object up by name.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The scene that Unity would load: an object for each script, with the values set on it.
+/// The scripts of the latest build are kept in the properties below.
 /// </summary>
 public static class Scene
 {
+    /// <summary>The harvest script, with its sprite arrays filled in.</summary>
+    public static ThuHoachScript ThuHoach { get; private set; }
+    /// <summary>The warehouse script, with its starting ThuHoachs.</summary>
+    public static KhoScript Kho { get; private set; }
+    /// <summary>The script that shows the three slots.</summary>
+    public static SubScript Sub { get; private set; }
+    public static THScript TH { get; private set; }
+    public static ThongBaoScript ThongBao { get; private set; }
+    public static ThongBaoSuccessScript ThongBaoSuccess { get; private set; }
+    public static TimerScript Timer { get; private set; }
+    /// <summary>The shop script, holding one inactive prefab per entry of PriceTrangTri.</summary>
+    public static ImageItemShopScript Shop { get; private set; }
+    public static TrangTriScript TrangTri { get; private set; }
+    public static UnityAndroidPlugin Plugin { get; private set; }
+
     public static void Build()
     {
         // Clearing lets Build run again, as each test does; objects of an earlier build are no
-        // longer found, printed or updated.
+        // longer found, printed or updated, nor held by the properties above.
         GameObject.All.Clear();
-        var thuHoach = new GameObject("ThuHoach").AddComponent<ThuHoachScript>();
+        // The properties are emptied first, so that a build which throws part way leaves none of
+        // them pointing at an object of the earlier build. Each is set once its script is added,
+        // after that script's Awake has run: Awake still sees the property as null.
+        ThuHoach = null;
+        Kho = null;
+        Sub = null;
+        TH = null;
+        ThongBao = null;
+        ThongBaoSuccess = null;
+        Timer = null;
+        Shop = null;
+        TrangTri = null;
+        Plugin = null;
+
+        var thuHoach = ThuHoach = new GameObject("ThuHoach").AddComponent<ThuHoachScript>();
         thuHoach.ThuHoachSprites = Sprites("ThuHoachSprites", 9);
         thuHoach.SPGiaSucSprites = Sprites("SPGiaSucSprites", 6);
         thuHoach.DuongSprites = Sprites("DuongSprites", 3);
         thuHoach.BoSprites = Sprites("BoSprites", 3);
         thuHoach.VatPhamSprites = Sprites("VatPhamSprites", 3);
         thuHoach.ThucAnSprites = Sprites("ThucAnSprites", 3);
-        new GameObject("Kho").AddComponent<KhoScript>().ThuHoachs = new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+        Kho = new GameObject("Kho").AddComponent<KhoScript>();
+        Kho.ThuHoachs = new int[] { 5, 5, 5, 5, 5, 5, 5, 5, 5 };
 
-        var sub = new GameObject("Sub").AddComponent<SubScript>();
+        var sub = Sub = new GameObject("Sub").AddComponent<SubScript>();
         // Each slot is a parent "SlotN" with children "TextN" and "ItemN"; hiding the parent hides
         // both.
         sub.item = Slot(0, out sub.text);
         sub.item1 = Slot(1, out sub.text1);
         sub.item2 = Slot(2, out sub.text2);
 
-        new GameObject("TH").AddComponent<THScript>();
-        Notice("ThongBao").AddComponent<ThongBaoScript>();
-        Notice("ThongBaoSuccess").AddComponent<ThongBaoSuccessScript>();
-        var timer = new GameObject("Timer").AddComponent<TimerScript>();
+        TH = new GameObject("TH").AddComponent<THScript>();
+        ThongBao = Notice("ThongBao").AddComponent<ThongBaoScript>();
+        ThongBaoSuccess = Notice("ThongBaoSuccess").AddComponent<ThongBaoSuccessScript>();
+        var timer = Timer = new GameObject("Timer").AddComponent<TimerScript>();
         timer.text = Child(timer.gameObject, "TimerText");
         timer.text.AddComponent<TextMesh>();
 
-        var shop = new GameObject("Shop").AddComponent<ImageItemShopScript>();
+        var shop = Shop = new GameObject("Shop").AddComponent<ImageItemShopScript>();
         // One prefab per entry of PriceTrangTri, with ID equal to its index.
         shop.ObjectsItemTrangTri = new GameObject[thuHoach.PriceTrangTri.Length];
         for (int i = 0; i < shop.ObjectsItemTrangTri.Length; i++)
@@ -52,8 +84,8 @@
             prefab.SetActive(false);
             shop.ObjectsItemTrangTri[i] = prefab;
         }
-        new GameObject("TrangTri").AddComponent<TrangTriScript>();
-        new GameObject("Plugin").AddComponent<UnityAndroidPlugin>();
+        TrangTri = new GameObject("TrangTri").AddComponent<TrangTriScript>();
+        Plugin = new GameObject("Plugin").AddComponent<UnityAndroidPlugin>();
     }
 
     static Sprite[] Sprites(string name, int n)
